Reading the logger's record area always stops at the first two consecutive all-0xff pages, so any records stored behind such a gap are never read. Callers that want to recover the whole area up to the page limit need a way to ask for that. Existing callers must behave exactly as now.

ReadDataMemory first reads the configuration. It then walks the record pages from address 0x200 while pageNum < numOfPages && emptyPagesConseq < 2. The consecutive-empty counter resets on any page that holds data, so the loop ends at the first run of two empty pages. After the loop, that trailing run is dropped from the result. This is a good heuristic for a normally filled logger. It cannot recover anything written after such a gap, though, for example after partial erasing or corruption, because the loop never gets there.

I want an opt-in way to read the whole record area up to the page limit, which is 126 pages, or 254 with SIZE18. The method is public static with a trailing out parameter and is probably shared by other op threads, so an optional parameter cannot be placed before the out. Changing the existing signature would break those callers. I therefore keep the existing signature as a thin wrapper. It forwards to a new overload with an extra stopAtEmptyPages flag set to true, so Body and every other current caller keep today's behaviour. In the loop condition the empty-page check applies only when the flag is set. The counter is still kept in both modes, because the trimming after the loop relies on it to drop only the trailing run of empty pages.

Edge cases: with the flag off, a completely empty memory still reads every page and gives a zero-length data array, just as the two-page stop does today. The progress ratio already uses numOfPages as its denominator, so it reaches the end of its bounds naturally. A test should pin this down with pages 0–4 holding data, pages 5–6 empty, pages 7–9 holding data and the rest empty, under the 126-page limit.

With the flag on, as today, the loop stops after page 6 with pageNum 7 and emptyPagesConseq 2, and returns 5 * 256 = 1280 bytes. With the flag off, all 126 pages are read and the trailing run is 116 pages (10..125). The result is 10 * 256 = 2560 bytes, including pages 5–6 as 0xff.

@@ -46,6 +46,16 @@
 		/// </summary>
 		public static bool ReadDataMemory(WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation, CreateCmdDelegate createCmd, CreateCmdDefByteNDelegate createCmdDefByteN, SetOpProgressRatioDelegate setOpProgressRatio, ProgressBounds progressBounds, RSLoggerPingResponseData lastStartCommResponseData, bool setOpToDone, out RSLoggerReadDataMemoryResponseData responseData)
 		{
+			return ReadDataMemory(waitUntilCmdDoneWithSetErrorToOperation, createCmd, createCmdDefByteN, setOpProgressRatio, progressBounds, lastStartCommResponseData, setOpToDone, true, out responseData);
+		}
+
+		/// <summary>
+		/// Same as above. When stopAtEmptyPages is false the whole record area up to the page limit
+		/// is read, so data behind a gap of empty pages is not lost. Trailing empty pages are still
+		/// dropped from the result.
+		/// </summary>
+		public static bool ReadDataMemory(WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation, CreateCmdDelegate createCmd, CreateCmdDefByteNDelegate createCmdDefByteN, SetOpProgressRatioDelegate setOpProgressRatio, ProgressBounds progressBounds, RSLoggerPingResponseData lastStartCommResponseData, bool setOpToDone, bool stopAtEmptyPages, out RSLoggerReadDataMemoryResponseData responseData)
+		{
 			responseData = null;
             Command cmd;
 
@@ -73,7 +83,9 @@
             int pageNum=0;
 			int emptyPagesConseq = 0;
 			List<byte[]> responsesList = new List<byte[]>();
-			while (pageNum < numOfPages && emptyPagesConseq < 2)
+			// Without stopAtEmptyPages the run of empty pages is only counted, so that the trailing
+			// run can be dropped below.
+			while (pageNum < numOfPages && (!stopAtEmptyPages || emptyPagesConseq < 2))
 			{
 				// Record pages start after the two configuration pages: page 0 is at 0x200, page 3
 				// at 0x500. The high and low address bytes are sent separately.
